The combo description can hold a set of selected values, but it offers no way to work with that set. A caller who wants to select one more item or drop one has to rebuild the array by hand. Writing into the held array instead changes the state without marking it dirty. The single-select flag is also ignored by anyone composing a selection.

Callers should be able to select, deselect, clear and query values directly. A real change must always be marked dirty, and an unchanged selection must not be. Arrays passed in stay untouched, and assigning the whole value works as today.

The Value property is a plain store: its setter puts the caller's array into _value and calls MarkDirty("Value"), and its getter hands the same array back. That is enough for a selection that is decided once, as a whole. It is awkward for a selection that changes piece by piece, which is how a combo is normally used. Nothing on the property knows about adding one item or removing one, so every caller has to write that logic again.

The comment on the field already names the trap. Because the array is held by reference, writing into one of its elements changes the state without going through the setter. With Value set to "north", 2.5 and true, the statement description.Value[1] = "south" makes the getter show "south" in second position, yet MarkDirty is not called for it. Whatever relies on the dirty mark to decide what to send probably misses that change.

The safe route today is to copy the array, alter the copy and assign it back. It works, but the caller must remember three things: start from an empty list when Value is null, avoid adding an item twice, and respect SingleSelect. The last is the easiest to forget, since the flag is only stored and marked dirty, and neither its setter nor the Value setter looks at the other. Nothing stops a description from being single-select while holding three values.

I want the selection logic to live where both facts are known, so I give the class a small set of methods: SelectValues, DeselectValues, ClearSelection and IsValueSelected. The three that change something all finish in one private method, ReplaceValue, which assigns a fresh array through the Value setter. That keeps a single path to MarkDirty("Value"), and the string passed there does not have to be repeated anywhere.

One alternative is to have the Value getter return a copy, so that writes into elements cannot slip past unnoticed. That would change what callers receive today: someone who keeps the array and sees later changes through the getter would stop seeing them, and the comment on the setter documents exactly that sharing. It would also turn a silent change into a silently lost one. I leave the property alone and give callers a better way to reach the same goal.

Another alternative is to enforce SingleSelect in the setters, trimming Value to one item when the flag is on. I decide against it because the outcome would depend on the order in which the two properties are assigned, and an object initializer or a deserializer may use either order. Assigning Value explicitly keeps meaning "exactly this array". Only SelectValues consults the flag, and the remark I put on SingleSelect says so.

In the ordinary case SelectValues starts from the current items and appends the given ones in order, skipping any that are already there. With Value at "north", 2.5 and true, calling SelectValues("south") yields a new array of "north", 2.5, true and "south", and marks Value dirty. Calling SelectValues("north", 2.5) on the same start yields an identical list, so ReplaceValue returns early and neither the array nor the dirty state is touched.

When SingleSelect is true, the last given item becomes the whole selection. SelectValues("north", "south") therefore leaves just "south", whatever was held before. Choosing the last one mirrors what a series of single calls would produce, which I find easier to explain than keeping the first or throwing. If the description already holds exactly that one item, nothing happens. If it holds several because they were assigned directly, selecting one of them reduces the set to that item.

DeselectValues keeps every current item that matches none of the given ones. From "north", 2.5 and true, DeselectValues(2.5, "west") leaves "north" and true, and the unknown "west" is simply ignored. Since it filters the whole array, an item that was assigned twice through Value disappears completely, so IsValueSelected is false for it afterwards. The duplicates of other items stay as they are, because tidying them is not what was asked.

An emptied selection becomes an empty array and not null. Null is the field default and means that nobody has set a value, while an empty array states that nothing is selected, and I want that difference to survive. For the same reason ClearSelection on a description whose Value is still null does nothing: ReplaceValue treats null as zero items and sees no change, so an untouched description does not become dirty.

Equality is the ordinary Equals of the boxed objects, both in Array.IndexOf and in List.Contains. Strings, booleans and doubles then compare by content, which suits the mixed values the program round-trips through its serializer. The catch is numeric types: an int 2 and a double 2 are different items here. Folding them together would need conversion rules for long and decimal with precision questions of their own, so I state the rule in the summary of IsValueSelected instead of guessing.

The params signature has one wrinkle. A bare null literal arrives as a null array, not as an array with one null in it, so both SelectValues and DeselectValues treat a null array as nothing to do. A caller who really holds a null item can cast it to Object. A string array can also be passed directly, and since the methods only read from what they are given and build their result in a List of Object, the array's narrower element type causes no trouble.

What this does not cure is direct writing into the held array, which still goes unmarked. If someone does that and then calls SelectValues with an item already present, the comparison sees the altered array as current and reports no change. I consider that acceptable, and the field comment keeps its warning while pointing at the methods that avoid the problem. The only new dependency is System.Collections.Generic, and the parameterless construction that the metadata registration uses is unaffected.

Tests should pin the visible outcomes: appending keeps order, a repeated item is not added, single-select keeps only the last item, and deselecting removes every match. They should also check that the array originally assigned has its old contents after each call, since that is the main promise to callers. For the dirty mark, a test can at least assert that Value returns the same array reference after a call that changes nothing, and a different one after a real change.

@@ -4,9 +4,12 @@
  * change, focus, blur and open/close events. Every setter stores the value in its field and passes
  * the C# property name to MarkDirty. That name matches the key WebComboDescriptionMetadata uses
  * for the property's entry. Nothing validates or converts values, so each getter returns exactly
- * what was last set, or the field default.
+ * what was last set, or the field default. SelectValues, DeselectValues and ClearSelection change
+ * the selected values step by step: they assign a new array through the Value setter, and only
+ * when the selection really differs.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Portable.Runtime;
 using Infragistics.Win.Description;
 
@@ -35,7 +38,8 @@
         private bool _caseSensitiveIcon, _disableFiltering;
         /// <summary>
         /// Arrays are reference types, so writing into an element of the array this holds changes
-        /// the state without passing through the setter or MarkDirty.
+        /// the state without passing through the setter or MarkDirty. SelectValues, DeselectValues
+        /// and ClearSelection never write into it; they replace it.
         /// </summary>
         private Object[] _value;
         /// <summary>
@@ -96,6 +100,10 @@
             set { _outlined = value; MarkDirty("Outlined"); }
         }
 		
+		/// <summary>
+		/// Only SelectValues looks at this flag. Setting it does not trim a Value that already
+		/// holds several items, and assigning Value does not check it.
+		/// </summary>
 		[ClientName("singleSelect")]
 		public bool SingleSelect
         {
@@ -216,6 +224,79 @@
             // also show through the getter.
             set { _value = value; MarkDirty("Value"); }
         }
+
+		/// <summary>
+		/// Tells whether Value holds an item equal to the given one. Items are compared with
+		/// Equals, so an int 2 and a double 2 count as different items.
+		/// </summary>
+		public bool IsValueSelected(Object item)
+        {
+            return _value != null && Array.IndexOf(_value, item) >= 0;
+        }
+
+		/// <summary>
+		/// Adds the items to the selection in the given order, skipping those already selected.
+		/// When SingleSelect is true, the last given item becomes the whole selection. A null or
+		/// empty array changes nothing.
+		/// </summary>
+		public void SelectValues(params Object[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return;
+            }
+
+            List<Object> selection = new List<Object>();
+            if (_singleSelect)
+            {
+                selection.Add(items[items.Length - 1]);
+            }
+            else
+            {
+                if (_value != null)
+                {
+                    selection.AddRange(_value);
+                }
+                foreach (Object item in items)
+                {
+                    if (!selection.Contains(item))
+                    {
+                        selection.Add(item);
+                    }
+                }
+            }
+            ReplaceValue(selection);
+        }
+
+		/// <summary>
+		/// Removes every occurrence of the items from the selection and ignores items that are not
+		/// selected. Removing the last item leaves an empty array, not null.
+		/// </summary>
+		public void DeselectValues(params Object[] items)
+        {
+            if (items == null || _value == null)
+            {
+                return;
+            }
+
+            List<Object> selection = new List<Object>();
+            foreach (Object item in _value)
+            {
+                if (Array.IndexOf(items, item) < 0)
+                {
+                    selection.Add(item);
+                }
+            }
+            ReplaceValue(selection);
+        }
+
+		/// <summary>
+		/// Leaves an empty array in Value; a Value that was never set stays null.
+		/// </summary>
+		public void ClearSelection()
+        {
+            ReplaceValue(new List<Object>());
+        }
 		
 		[ClientName("itemTemplateRef")]
 		public string ItemTemplateRef
@@ -292,5 +373,24 @@
             get { return _closed; }
             set { _closed = value; MarkDirty("ClosedRef"); }
         }
+
+		/// <summary>
+		/// Assigns the selection through the Value setter, unless Value already holds the same
+		/// items in the same order. A null Value counts as having no items.
+		/// </summary>
+		private void ReplaceValue(List<Object> selection)
+        {
+            int count = _value == null ? 0 : _value.Length;
+            bool changed = selection.Count != count;
+            for (int i = 0; !changed && i < count; i++)
+            {
+                changed = !Object.Equals(selection[i], _value[i]);
+            }
+
+            if (changed)
+            {
+                Value = selection.ToArray();
+            }
+        }
 	}
 }
